A frame that hides when its dark background is tapped does so from the very first moment it is up. A player who double-taps the button that opens a popup, or double-taps the background to close the top one, can lose a frame they never got to look at. Let designers set, per frame, a short time after the frame appears or comes back on top during which background taps are ignored. It must also work while the game is paused. Frames where nothing is set must behave exactly as they do today.

Today OnGroundTapped asks one question, whether tapGroundToHide is set, and if so goes straight to HideOnce(true). Nothing in that decision knows how long the frame has been in front of the player. Show activates the object and tells the Listener, Resume only tells the Listener, and neither leaves any trace of when it happened. So a tap that lands right after the frame appears counts as much as one made after reading it.

Two situations make this awkward. The first is a quick second tap on whatever opened the frame: once the frame is up, its background probably covers that spot, so the second tap closes what the first one opened. The second is a double tap on the background of a stacked frame: the first tap hides the top one, the frame below resumes, and the second tap reaches that one. The HUD passes the tap to whichever frame is on top, so both cases end in this method, and this is the natural place to decide.

I want a serialized tapGroundDelay in seconds next to tapGroundToHide, because the two settings belong together and designers already choose the first one per frame. Its default is zero, which is also what existing prefabs and scenes will get since they have no stored value for it. A fixed delay for every frame would be simpler, but it would change how existing frames respond without anyone choosing that, and a small hint and a reward popup probably want different values.

The start of the interval has to be set in both Show and Resume, since both are ways for a frame to arrive on top. I record it in onTopSince through one small helper, before the Listener is called, so the value is already fresh if the listener reacts at once. OnEnable would be a tempting alternative for Show, but a frame that stays active beneath another one gets no OnEnable when it resumes, and a subclass with its own OnEnable would silently replace the base one. Subclasses such as GamePausePanel and EquipmentPanel call base.Show and base.Resume, so they pick this up without being touched. An override that skips the base Resume would keep measuring from its last Show; whether one exists still has to be checked.

The clock must be Time.unscaledTime. A pause panel is probably shown with the time scale at zero, and with Time.time the difference would never grow there, so a background tap would be refused for as long as the pause lasts.

Take tapGroundToHide on and a delay of 0.5, with Show at unscaled time 12.0. A tap at 12.125 hides the frame under the present lines; under the new ones the elapsed 0.125 is less than 0.5 and the tap is ignored. A tap at 12.5 gives 0.5, which is not less than 0.5, so it hides the frame. With the delay left at zero, even a tap at 12.0 compares 0 with 0, is not too early, and hides the frame as it does now. A negative value behaves like zero for the same reason.

The delay applies only to the background. OnCloseClicked still calls Back directly, because pressing the close button is a deliberate act on something the frame itself draws. Hiding from code is not held up either. An ignored tap is simply dropped, not remembered and replayed when the time is over, since a late close would be as surprising as an early one. Calling Show again on a frame that is already up restarts the interval, which seems right when it may carry new data.

Tests should pin down that a zero delay hides on the same frame as Show, that an early tap leaves the frame active and a later one hides it, that Resume restarts the interval on a frame shown long before, and that the interval still runs out with Time.timeScale at zero. One more should confirm that with tapGroundToHide off, no tap hides the frame however late it comes.

@@ -9,9 +9,18 @@
     public class MonoFrame : MonoBehaviour
     {
         [SerializeField] protected bool tapGroundToHide;
+        [Tooltip("Seconds for which taps on the dark background are ignored after the frame is shown " +
+                 "or is on top again. 0 ignores none. Only matters with Tap Ground To Hide.")]
+        [SerializeField] protected float tapGroundDelay;
         [SerializeField] protected ButtonBase closeButton;
 
         private bool closing;
+
+        /// <summary>
+        /// When the frame last came on top, by Show or by Resume. In unscaled time, so that the delay
+        /// also runs out while the game is paused.
+        /// </summary>
+        private float onTopSince;
 
         /// <summary>Set when the frame is a clone of a prefab (Popup.Clone): it is destroyed when it hides.</summary>
         public bool IsInstance { get; set; }
@@ -32,6 +41,7 @@
 
         public virtual void Show(object data = null, bool animated = true)
         {
+            MarkOnTop();
             gameObject.SetActive(true);
             if (Listener != null)
             {
@@ -60,6 +70,8 @@
         /// <summary>The frame is on top again after the frame above it closed.</summary>
         public virtual void Resume(bool animated)
         {
+            // The tap that closed the frame above may be the first of a quick pair.
+            MarkOnTop();
             if (Listener != null)
             {
                 Listener.OnResumed(this);
@@ -87,13 +99,27 @@
             }
         }
 
-        /// <summary>The dark background behind the frame was tapped.</summary>
+        /// <summary>
+        /// The dark background behind the frame was tapped. A tap that comes within tapGroundDelay of
+        /// the frame coming on top is dropped: it was most likely meant for what was there before.
+        /// </summary>
         internal void OnGroundTapped()
         {
-            if (tapGroundToHide)
+            if (tapGroundToHide && !IsGroundTapTooEarly())
             {
                 HideOnce(true);
             }
+        }
+
+        /// <summary>Starts the time during which taps on the background are ignored.</summary>
+        private void MarkOnTop()
+        {
+            onTopSince = Time.unscaledTime;
+        }
+
+        private bool IsGroundTapTooEarly()
+        {
+            return Time.unscaledTime - onTopSince < tapGroundDelay;
         }
 
         private void OnCloseClicked()
